The upload tests say little about how the upload talks to the server. The loopback server is described as answering POSTs, but no test checks which HTTP method actually arrives. The failure test only checks that a WebException is thrown for a 500. It does not check that the exception reports which status the server sent, and no other error status is tried. The only upload is one short line, so a multi-line, non-ASCII file of real size is never shown to arrive whole.

Cover these three behaviours so that a change to the upload path cannot quietly break them.

The test helper `Serve` starts an `HttpListener` on a free loopback port. It takes one request, reads the request body as UTF-8, and answers with "got " plus that body under the chosen status code. It then returns whatever the `call` delegate returns. The comment above it says it answers each POST, but the server thread never looks at `context.Request.HttpMethod`. If `hputfile` sent the file with a PUT, or with some other verb the listener accepts, both existing tests would still pass.

The error case has the same weakness. `ErrorStatusOrMissingFileThrows` asserts only that a `WebException` escapes when the server answers 500. A caller of `hputfile` that wants to tell "not found" from "server broke" reads the status out of the exception's response. Nothing checks that the response is there or that its status matches what the server sent. Only 500 is tried. A 403 or a 404 might go down a different path inside the upload helper, and nobody would notice.

The happy path uploads "prezzo 5 €", one short line. That checks the euro sign round-trips. It says nothing about newlines, about accented letters beyond that one symbol, or about a body big enough to need more than one read or write buffer.

To observe the method, the server thread has to record `context.Request.HttpMethod` and get it back to the test thread. `Serve` already waits on the server task in its `finally`, so the value can be handed over there after `server.Wait(5000)` returns. I add an overload of `Serve` with an `out string method`. The existing two-argument form stays as it is and forwards to the new one, so both current tests compile unchanged. The lambda cannot capture an out parameter, so the server thread writes a local, `seen`, and the `finally` copies it into `method`. I set `method = null` at the top so the compiler sees it definitely assigned on every path. I avoid the `out _` discard and write a plain local, because nothing in the file shows which language version it is built with. Another option is to assert inside the server task, but a failure there would only come back as an `AggregateException` from `Wait`, or not at all if the wait timed out. Handing the value back keeps the assertion on the test thread.

For the error status I keep the existing assertion as it is and add a separate theory over 403, 404 and 500. It captures the exception from `Assert.Throws<WebException>`, checks that `Status` is `WebExceptionStatus.ProtocolError`, and checks that `((HttpWebResponse)error.Response).StatusCode` equals the status the server sent. With 404, for example, the server still replies with the body "got x", but the caller must see `NotFound`, not just some exception. If the upload helper ever wrapped or rebuilt the exception without its response, the cast or the comparison would fail and point at the cause.

For size and content I build 5000 lines of the form "riga i àè€" followed by "\n", from "riga 0 àè€\n" up to "riga 4999 àè€\n". I write them with the existing `FileWith` and assert that the whole text appears in the reply. I use `Assert.Contains` rather than `Equal`, like the current happy-path test. The reply may carry framing around the upload, such as multipart headers, and the UTF-8 byte-order mark that `File.WriteAllText` writes in front of the text. Containment still proves that every line, every newline and every non-ASCII character made the trip both ways.

The method test uploads "x" through the three-argument `Serve` and asserts "POST". That pins down the contract that the helper's comment already states. None of the new cases loosens the existing checks: the original 500 assertion and the missing-file assertion stay exactly as they are.

@@ -13,6 +13,15 @@
         // A loopback server that answers each POST with the upload's text, or with the given error status.
         static string Serve(HttpStatusCode status, Func<string, string> call)
         {
+            string method;
+            return Serve(status, call, out method);
+        }
+
+        // The same, also reporting the HTTP method the request arrived with.
+        static string Serve(HttpStatusCode status, Func<string, string> call, out string method)
+        {
+            method = null;
+            string seen = null;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -24,6 +33,7 @@
                 var server = Task.Run(() =>
                 {
                     var context = listener.GetContext();
+                    seen = context.Request.HttpMethod;
                     string upload = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     byte[] reply = Encoding.UTF8.GetBytes("got " + upload);
                     context.Response.StatusCode = (int)status;
@@ -31,7 +41,11 @@
                     context.Response.Close();
                 });
                 try { return call(url); }
-                finally { server.Wait(5000); }
+                finally
+                {
+                    server.Wait(5000);
+                    method = seen;
+                }
             }
         }
 
@@ -59,5 +73,38 @@
             var missing = Assert.ThrowsAny<Exception>(() => new httppost.putf().hputfile("http://127.0.0.1:9/", Path.Combine(Path.GetTempPath(), "no-such-file.txt")));
             Assert.IsType<FileNotFoundException>(missing.GetBaseException());
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void ErrorStatusIsReportedWithTheServerStatusCode(HttpStatusCode status)
+        {
+            string file = FileWith("x");
+            var error = Assert.Throws<WebException>(() => Serve(status, url => new httppost.putf().hputfile(url, file)));
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            Assert.Equal(status, ((HttpWebResponse)error.Response).StatusCode);
+        }
+
+        [Fact]
+        public void SendsTheUploadAsAPost()
+        {
+            string file = FileWith("x");
+            string method;
+            Serve(HttpStatusCode.OK, url => new httppost.putf().hputfile(url, file), out method);
+            Assert.Equal("POST", method);
+        }
+
+        [Fact]
+        public void UploadsALargeMultilineFileWhole()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < 5000; i++)
+                text.Append("riga ").Append(i).Append(" àè€\n");
+            string file = FileWith(text.ToString());
+            string reply = Serve(HttpStatusCode.OK, url => new httppost.putf().hputfile(url, file));
+            Assert.StartsWith("got ", reply);
+            Assert.Contains(text.ToString(), reply);
+        }
     }
 }
